A multi-selection category item only knows its current selected indexes. Once the user has picked something else, nothing on the item remembers what was loaded into it. A presentation model therefore cannot ask whether the selection really differs, nor put the old one back, without keeping its own copy of the indexes. Let the item answer whether its selection differs from the one last loaded, ignoring order and repeats, and let callers restore that loaded selection, with listeners told as for any other selection change. Existing construction, refilling, assignment and notices should behave as they do today.

The item holds one list of selected indexes and nothing else about the selection. Both constructors copy the caller's indexes into it, or start with an empty list when given null. UpdateSelectedItems clears that same list and refills it, and the SelectedIndexs setter swaps in whatever list it receives and raises SelectedIndexs. After any of these the previous selection is gone, so the item cannot say whether the user has changed anything, and it has nothing to go back to.

The paths already carry different meanings, though. The constructors and UpdateSelectedItems are how a presentation model loads state: NodeLibVocabPM builds the item from its lists and later calls UpdateItems and UpdateSelectedItems with fresh ones. The setter announces a change, so it is probably the route an edit from the view takes. That gives me a natural line to draw: the loading paths record a baseline, the setter leaves it alone, and a comparison of the two answers the question.

I keep the baseline as a second private list, loadedIndexs, always filled with ToList from the selection just loaded. It has to be a separate list and not another reference, because SelectedIndexs hands out the live list and a caller can add to or remove from it in place. With a shared reference the baseline would follow every such edit and the two would never differ. Both constructors need the extra line, since neither chains to the other.

In UpdateSelectedItems I take the baseline after the refill, from the list as it ended up, not from the argument. The documented oddity is that passing SelectedIndexs itself clears it before the copy and leaves it empty. Copying afterwards means the baseline is empty too in that case, so the item is consistent with itself. A caller who wants to accept the current selection as the new baseline has to pass a copy of it, which is already what they need in order to keep the selection at all.

For the comparison, the callers guide me. Both presentation models walk the items and test SelectedIndexs.IndexOf(i) != -1, so only membership matters to them, not order or repeats. I therefore compare as sets, with HashSet and SetEquals, which come from a namespace already imported. SequenceEqual would be shorter, but it would report a change when the user unticks a category and ticks it again, because the index would come back at the end of the list. The setter also accepts null without complaint, so the new check treats a null list as an empty selection and does not throw.

Take an item constructed with indexes 0 and 2. Today, assigning a list holding only 1 raises SelectedIndexs and leaves 1 as the only index the item knows. With the baseline, the same assignment raises the same notice and stores the same list, but IsSelectionChanged now reads true, and RevertSelection puts back a list of 0 and 2 and raises SelectedIndexs once. If the assigned list is 2, 0 instead, IsSelectionChanged reads false and RevertSelection does nothing: the list stays as 2, 0 and no notice goes out.

Reverting goes through the property setter and not through a silent refill like the one in UpdateSelectedItems. A revert is a real change of selection, and whatever reacts to SelectedIndexs should see it exactly as it sees an edit. It assigns a fresh copy of the baseline, so later in-place changes to the restored list cannot damage the baseline and a second revert still works. I do not add a notice for IsSelectionChanged itself. An extra event on every assignment could make a listener that does not look at the property name run twice, and in-place edits raise nothing anyway. It is computed on each read, so a listener to SelectedIndexs can simply ask again.

One limit deserves a comment. The stored indexes are positions in Items, so if UpdateItems brings in a different set of categories, the baseline refers to the old positions until UpdateSelectedItems runs. The current selection has the same weakness, and NodeLibVocabPM calls the two in that order, so I document the order and do not try to remap indexes here. The header comment also needs to mention the loaded selection and which paths set it.

Tests should pin down that a new item reads as unchanged from either constructor, including with null indexes, and that both an assignment and an in-place add make it read as changed. They should check that reordered or repeated indexes do not count, that assigning null over a non-empty baseline does, and that UpdateSelectedItems moves the baseline without raising a notice. For the revert, I would check the restored values, a single SelectedIndexs notice, none when nothing differs, and a second revert after editing the restored list in place.

@@ -3,6 +3,8 @@
  * Items keeps the caller's list, while the selected indexes are copied, or replaced by an empty
  * list when null. UpdateItems and UpdateSelectedItems refill the existing lists in place without
  * raising a notice. Assigning SelectedIndexs or calling RefireChanged raises SelectedIndexs.
+ * The constructors and UpdateSelectedItems also record the indexes as the loaded selection.
+ * IsSelectionChanged compares the current selection with it, and RevertSelection restores it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Refills the current selection list in place. Passing SelectedIndexs itself clears it
-        /// before the copy, which leaves it empty.
+        /// before the copy, which leaves it empty. The result becomes the loaded selection that
+        /// IsSelectionChanged and RevertSelection work against.
         /// </summary>
         public void UpdateSelectedItems(IList<int> items)
         {
@@ -41,9 +44,14 @@
             {
                 this.SelectedIndexs.Add(item);
             }
+
+            this.loadedIndexs = this.SelectedIndexs.ToList();
         }
 
         private IList<int> selectedIndexs;
+        // The selection as last loaded. Always a separate list, because SelectedIndexs can be
+        // changed in place.
+        private IList<int> loadedIndexs;
         public PropertyCategoryMultiSelectionItem(string label,IList<AbbrevDescInfo> items,IList<int> selectedIndexs)
             : base(label, typeof(IPropertyCategoryMultiSelectionItem))
         {
@@ -51,6 +59,7 @@
             // ToList copies the indexes, so later changes to the caller's list do not reach this
             // item.
             this.selectedIndexs = (selectedIndexs == null) ? new List<int>() : selectedIndexs.ToList();
+            this.loadedIndexs = this.selectedIndexs.ToList();
         }
 
         public PropertyCategoryMultiSelectionItem(IList<AbbrevDescInfo> items, IList<int> selectedIndexs)
@@ -58,6 +67,7 @@
         {
             this.Items = items;
             this.selectedIndexs = (selectedIndexs == null) ? new List<int>() : selectedIndexs.ToList();
+            this.loadedIndexs = this.selectedIndexs.ToList();
         }
         #endregion
 
@@ -71,10 +81,41 @@
             set
             {
                 // The list is stored as given, with no copy and no null check, unlike the
-                // constructors.
+                // constructors. The loaded selection is left alone, so the change can be seen and
+                // reverted.
                 this.selectedIndexs = value;
                 FirePropertyChanged("SelectedIndexs");
             }
+        }
+
+        /// <summary>
+        /// True when the selected indexes differ from the ones last loaded, by a constructor or by
+        /// UpdateSelectedItems. Order and repeats do not count, and a null list counts as empty.
+        /// It is worked out on each read and has no notice of its own.
+        /// </summary>
+        public bool IsSelectionChanged
+        {
+            get
+            {
+                HashSet<int> current = new HashSet<int>(this.selectedIndexs ?? new List<int>());
+                return !current.SetEquals(this.loadedIndexs);
+            }
+        }
+
+        /// <summary>
+        /// Puts the last loaded indexes back and raises SelectedIndexs. Does nothing when the
+        /// selection still matches them. The indexes are positions in Items, so after UpdateItems
+        /// call UpdateSelectedItems before reverting.
+        /// </summary>
+        public void RevertSelection()
+        {
+            if (!this.IsSelectionChanged)
+            {
+                return;
+            }
+
+            // Hand over a copy, so later changes to the selection do not reach the loaded indexes.
+            this.SelectedIndexs = this.loadedIndexs.ToList();
         }
 
 
